When a player cannot afford a task, a to-do element only says which type of resource is lacking, and its affordability check only answers yes or no. Nothing outside can learn how many stars, energy or social coins are missing, so the interface cannot tell the player "you need 18 more".

Let callers ask any element which resource its task is paid with and how much the player is short of, and let them be told that amount whenever a resource is reported lacking. If the element has no price in that resource, the amount is zero. Existing notifications and affordability answers must stay as they are.

The affordability check already does all the work needed to answer the question, and then throws it away. CanBeCompleted picks a resource from the type of the entry task, asks the task for its cost, asks GetUserResourceAmount what the player holds, and returns only whether the second number reaches the first. The resource, the cost and the balance are all locals, so a caller that gets false knows nothing about why.

The notification has the same gap from the other side. OnResourceLacking passes a ResourceType to mResourceLackingEvent and nothing else. A listener that wants to offer the right amount has to repeat the choice of resource and the arithmetic itself, and that copy would drift as soon as another task type gets a price of its own.

Take a HiddenObject task that costs 30 when the player has 12 energy. Today CanBeCompleted compares 12 with 30 and returns false, and a subclass that then calls OnResourceLacking with Energy tells its listener just Energy. The 18 that matters to the player exists nowhere. With the new code the required resource is Energy, the missing amount is 18, CanBeCompleted is still false, and the new event delivers Energy together with 18.

I want one calculation behind both answers. The choice of resource becomes GetRequiredResource, with the same mapping as now: HiddenClue and HiddenObject use Energy, TimeWall uses SocialCoins, everything else uses Star. The missing amount becomes the cost minus the balance, floored at zero, and CanBeCompleted turns into a test that this amount is zero. The check and the number shown to the player then cannot disagree within the base class.

That rewrite has to be exact at the edges. The present test is availableResource >= taskCost, so a player with 30 energy facing a cost of 30 can complete the task. Under the new form 30 minus 30 is 0 and the answer is still true; with 29 energy one is missing and the answer is false, as today. A surplus such as 45 against 30 gives minus 15, which the floor turns into 0. I deliberately do not short-circuit a cost of zero, because the plain subtraction keeps the old comparison's result for every ordinary pair of values.

The case with no task needs separate care. CanBeCompleted returns false when TodoData or its EntryTask is null, yet the sensible missing amount there is zero, since there is nothing to pay for. If the check relied on the amount alone, an element without a task would suddenly count as completable. So the task test stays in front of it, moved into a small private helper because three members now ask the same question. GetRequiredResource falls back to Star in that situation, which matches the default the current code starts from, and its comment says so.

For the notification, the tempting route is to widen the existing ResourceLackingEvent so that it carries a number. That would break what is in use: Init receives an Action<ResourceType> for this event, and TodoInstantAction calls OnResourceLacking with only ResourceType.Cash and passes its own callback to the base Init. I leave that event and that method signature alone and put a second event beside them, ResourceShortfallEvent, carrying the type and the amount.

The new event is public, whereas ResourceLackingEvent is protected and wired through initialization. A parameter on Init would force every subclass and caller to change at once. TransitionCompletedEvent, declared just below, is already a public event with a backing delegate and explicit add and remove accessors, so following that shape fits and lets interested code subscribe only when it wants the number. Like its neighbours, the backing delegate starts as an empty lambda, so raising it with no subscribers is harmless, and it is released in Dispose with the rest.

Order matters inside OnResourceLacking. A lacking listener may well open a shop, refill the resource, or even get the element disposed, and disposal sets the delegates to null. If the old event ran first, the amount could be read too late or the new delegate could already be gone. So I read the amount and raise the shortfall first, and leave the existing notification last. With no shortfall subscribers, existing listeners still receive the same single call with the same type.

The cash call is the awkward case. The task mapping never yields Cash, so the base class has no cash price to subtract from. TodoInstantAction reports Cash anyway, presumably for a price it works out itself. Subtracting cash from the entry task's cost in another resource would produce a confident but wrong number. The base cost for any resource the task is not paid with is therefore 0, and with a normal, non-negative cash balance the event reports Cash with 0.

To keep that zero from being a dead end, the cost lookup is a protected virtual method, GetResourceCost, next to GetUserResourceAmount, which is virtual as well. An element with its own price can override it and the missing amount follows, with no further work here. Whether TodoInstantAction should do so is a separate decision that needs its pricing checked first; until then zero has to be read as "no known shortfall", and the comments on the event and the query state it.

GetMissingResourceAmount comes in two forms because there are two real questions. A view that shows a task wants the shortfall in whatever resource the task needs, while OnResourceLacking is handed a type and must answer for that one. The first simply calls the second with the required resource. Both are public, as is GetRequiredResource, since an amount without its resource is of little use on screen.

One limit is worth stating. CanBeCompleted is virtual, so a subclass may override it with different rules, and such an element could report zero missing and still refuse completion. That is legitimate, for instance if something other than price blocks it, and the amount only claims to describe the price. Any override that changes which resource is used should probably override GetRequiredResource too.

Tests should pin the boundary first: a cost of 30 against balances of 29, 30 and 45 gives missing amounts of 1, 0 and 0, with completion false, true and true. Each special task type should map to its resource and some other type to Star. An element without an entry task should report 0 and still not be completable. For the notification, a HiddenObject element calling OnResourceLacking with Energy at 12 of 30 should deliver 18 before the old listener runs, and a Cash call on the same element should deliver 0 while the old listener still receives Cash once.

@@ -20,6 +20,7 @@
 	private Action<ToDoElement> mTaskCompletedEvent = (a) => { };
 	private Action mTouchedEvent = () => { };
 	private Action<ResourceType> mResourceLackingEvent = (a) => { };
+	private Action<ResourceType, int> mResourceShortfallEvent = (a, b) => { };
 	private Action mTransitionCompletedEvent = () => { };
 
     private Action mElementAppearEvent = () => { };
@@ -46,6 +47,16 @@
 	{
 		add { mResourceLackingEvent += value; }
 		remove { mResourceLackingEvent -= value; }
+	}
+
+	/// <summary>
+	/// Raised when a resource is reported lacking, with its type and the amount the player is short of.
+	/// The amount is 0 when no shortfall is known, for example if the element has no price in that resource.
+	/// </summary>
+	public event Action<ResourceType, int> ResourceShortfallEvent
+	{
+		add { mResourceShortfallEvent += value; }
+		remove { mResourceShortfallEvent -= value; }
 	}
 
 	public event Action TransitionCompletedEvent
@@ -146,11 +157,16 @@
 	}
 
 	/// <summary>
-	/// Called when a resource a required to complete the task and is lacking.
-	/// </summary>
-	/// <param name="type">The type of resource lacking, starResource or energyResource.</param>
+	/// Called when a resource is required to complete the task and is lacking.
+	/// Also tells the shortfall listeners how much of it is missing.
+	/// </summary>
+	/// <param name="type">The type of resource lacking.</param>
 	protected void OnResourceLacking(ResourceType type)
 	{
+		// The lacking listeners come last: they may refill the resource or dispose the element
+		int missingAmount = GetMissingResourceAmount(type);
+		mResourceShortfallEvent(type, missingAmount);
+
 		mResourceLackingEvent(type);
 	}
 	#endregion
@@ -252,6 +268,19 @@
 			Debug.LogWarning("Composant [PopupFadeEffect] introuvable");
 #endif
 		}
+	}
+
+	/// <summary>
+	/// Price of the current task in the given resource, 0 if the task is not paid with it.
+	/// Only asked for when there is an entry task. Elements with their own price can override it.
+	/// </summary>
+	/// <param name="type">The type of resource to pay with.</param>
+	protected virtual int GetResourceCost(ResourceType type)
+	{
+		if (type != GetRequiredResource())
+			return 0;
+
+		return TodoData.EntryTask.GetTaskCost();
 	}
 
 	protected virtual int GetUserResourceAmount(ResourceType type)
@@ -355,20 +384,54 @@
 	/// </summary>
 	public virtual bool CanBeCompleted()
 	{
-		if (TodoData == null || TodoData.EntryTask == null)
+		if (!HasEntryTask())
 			return false;
 
+		return GetMissingResourceAmount() == 0;
+	}
+
+	/// <summary>
+	/// Type of resource the current task is paid with. Star if there is no task.
+	/// </summary>
+	public virtual ResourceType GetRequiredResource()
+	{
+		if (!HasEntryTask())
+			return ResourceType.Star;
+
 		TaskData.TaskType resourceTasktype = TodoData.EntryTask.Type;
-		ResourceType resource = ResourceType.Star;
 		if (resourceTasktype == TaskData.TaskType.HiddenClue || resourceTasktype == TaskData.TaskType.HiddenObject)
-			resource = ResourceType.Energy;
-		else if (resourceTasktype == TaskData.TaskType.TimeWall)
-			resource = ResourceType.SocialCoins;
-
-		int taskCost = TodoData.EntryTask.GetTaskCost();
-		int availableResource = GetUserResourceAmount(resource);
-
-		return availableResource >= taskCost;
+			return ResourceType.Energy;
+		if (resourceTasktype == TaskData.TaskType.TimeWall)
+			return ResourceType.SocialCoins;
+
+		return ResourceType.Star;
+	}
+
+	/// <summary>
+	/// Amount the player is short of to pay for the current task, in the resource the task requires.
+	/// </summary>
+	/// <returns>0 if the player has enough or if there is no task.</returns>
+	public int GetMissingResourceAmount()
+	{
+		return GetMissingResourceAmount(GetRequiredResource());
+	}
+
+	/// <summary>
+	/// Amount of the given resource the player is short of to pay for the current task.
+	/// </summary>
+	/// <param name="type">The type of resource to check.</param>
+	/// <returns>0 if no shortfall is known in that resource or if there is no task.</returns>
+	public int GetMissingResourceAmount(ResourceType type)
+	{
+		if (!HasEntryTask())
+			return 0;
+
+		return Mathf.Max(0, GetResourceCost(type) - GetUserResourceAmount(type));
+	}
+
+	private bool HasEntryTask()
+	{
+		return TodoData != null && TodoData.EntryTask != null;
 	}
 
 	public void OnOver()
@@ -473,6 +536,7 @@
 			mTaskCompletedEvent		= null;
 			mTouchedEvent			= null;
 			mResourceLackingEvent	= null;
+			mResourceShortfallEvent	= null;
 			mTransitionCompletedEvent = null;
             mElementAppearEvent = null;
 			mView                    = null;
